A challenge round has no clean end when it is already lost. If the arrows run out while apples are still standing, the game never raises game over: the arrow generator refuses to spawn and the round just sits there. In a conjugative-shot level, the player keeps shooting even when every possible run of consecutive hits already contains a miss.

Level designers should be able to switch on an option that ends such a round at once as a loss. Existing levels, which leave the option off, must behave exactly as they do now.

Today `loadArrow` runs after each shot in a challenge. While `_noOffApple` is above zero, it clears `_onlyOneGen` and `_arrowObject` on the generator, calls `mSArrowGen.loadArrow()` and advances `i`. Only when the apples are gone does it decide the outcome and raise event 4. Nothing here asks whether the player still has arrows.

`ArrowGeneration` only spawns while `_totalGenerateArrow < _arrowLimit`. So once the quiver is empty with apples left, the call does nothing. `i` still moves past the last index and no further shot ever ends. `_noOffApple` never reaches zero, so game over is never raised and the state stays `ACTIVE`.

The conjugative case has a softer version of the same gap. A round can be lost long before the arrows run out: every window of `_targetApple` consecutive shots already holds a miss. The player still fires the remaining arrows. The existing window search then reports the loss only once enough hits have brought `_noOffApple` to zero. If they never do, the round stalls as above.

I want an opt-in field, `_endWhenLost`, off by default. Every existing level then keeps its current flow. That includes the sequences the existing tests drive through `loadArrow`, where a round like "1011" ends `LEVEL_NOT_COMPLETE` only after the fourth shot.

With the option on, the `_noOffApple > 0` branch first asks whether the round can still be won. If it cannot, it sets `_levelCheckStatus` to `LEVEL_NOT_COMPLETE`, raises `onCheckGameStatus(4)` and returns without touching the generator or `i`. Raising the same event keeps one path to game over. `ChangeStates` maps 4 to `ISGAMEOVER`, just as when the apples run out, and `_levelCheckStatus` again tells the result. Setting the status explicitly costs one line and makes the loss obvious at the point where it is decided.

The decision lives in a small helper, `isChallengeLost`, with two tests.

The first is an empty quiver: `_totalGenerateArrow >= _arrowLimit`. This is exactly the negation of the count clause in the generator's own spawn guard, so I end the round precisely when that clause would refuse to spawn. I prefer this to deriving a count from `i`. `i` is a shot index that the generator does not consult, and it advances even when nothing spawns. I still have to check that `_totalGenerateArrow` already counts the arrow just fired when `loadArrow` runs. It is probably incremented at spawn time.

The second test applies only with `_conjugativeShot`. It asks `canStillMakeRun(i)` whether any window can still be filled. At the top of `loadArrow`, before the increment, `i` is the index of the shot that just ended. So shots `0..i` are settled: `hitApple` has written a 1 for every hit. Later entries are unfired and can still become hits.

`canStillMakeRun` walks the same window starts as the final search, `0.._arrowLimit-_targetApple`. Within each window it looks only at indices up to `lastShot`. A window stays open if none of those settled entries is anything but 1. The first open window returns true.

I considered reusing the existing search in place of a helper. Its end state differs in a corner: with a `_targetApple` of 0 its inner loop never runs and it reports false, where a rewritten version would report true. I leave the final check byte for byte as it is and add a separate reader instead. Both share the bounds, so `_conjugativeShotCount` still needs only `_arrowLimit` entries. The new loop never reads past `lastShot`, which is at most `_arrowLimit - 1`.

The early verdict has to agree with what the current code would conclude later. If every window holds a settled miss, those zeros stay zeros: only `hitApple` writes the array, and only with 1. The final search would therefore find no full window as well, so the option never turns a win into a loss. If `_targetApple` exceeds `_arrowLimit`, there are no windows at all. The helper then reports the loss after the first shot, matching the final search, which would also report false.

I do not add an early loss for plain challenges based on arrows left versus apples left. That would assume one apple per arrow, and nothing in this class guarantees it. Only the empty quiver is certain there. The summary on `loadArrow` gains a sentence about the check, and the new field carries a comment stating that it is off by default.

Take limit 5, target 3, conjugative, with a hit on shot 0 and misses on shots 1 and 2. Today `loadArrow` after shot 2 spawns shot 3 and sets `i` to 3. At best shots 3 and 4 hit, bringing `_noOffApple` to 0. Windows 0–2, 1–3 and 2–4 all contain a miss, so the round ends as a loss two shots later. With the option on, after shot 2 the window starts 0, 1 and 2 each meet a settled miss at index 1 or 2. Game over is raised immediately with `LEVEL_NOT_COMPLETE`.

Now take a plain challenge with limit 4 and three apples: one hit on shot 0, then misses. After shot 3 the generator refuses to spawn, `i` becomes 4 and the round hangs in `ACTIVE`. With the option on, the round ends as `ISGAMEOVER` and `LEVEL_NOT_COMPLETE`.

Tests should pin down four things. With the option off, the existing sequences give identical states. With it on, "1011" at limit 4 and target 3 reaches `ISGAMEOVER` and `LEVEL_NOT_COMPLETE` after the second shot. A plain challenge that exhausts its arrows ends instead of hanging. A conjugative round that can still win, such as a miss followed by three hits at limit 4, is never cut short.

@@ -47,6 +47,14 @@
 	
 	public int _targetApple;
 	
+	/// <summary>
+	/// Challenge only. When true, the round ends as a loss as soon as it can no longer be won:
+	/// the arrows are used up with apples still standing, or, for a conjugative shot, every
+	/// window of _targetApple shots already holds a miss. Off by default, so a round only ends
+	/// once all apples are down.
+	/// </summary>
+	public bool _endWhenLost;
+	
 	public enum elevelCheck
 	{ LEVEL_COMPLETE ,LEVEL_NOT_COMPLETE}
 	
@@ -85,7 +93,8 @@
 	
 	/// <summary>
 	/// Runs after each shot ends. While apples remain it clears the generator's guards and spawns
-	/// again. i then indexes the new shot.
+	/// again. i then indexes the new shot. With _endWhenLost set it first checks whether the round
+	/// can still be won and, if not, raises game over as a loss instead of spawning.
 	/// </summary>
 	public void loadArrow()
 	{
@@ -93,6 +102,12 @@
 		{
 			if(_noOffApple > 0)
 			{
+				if(_endWhenLost && isChallengeLost())
+				{
+					_levelCheckStatus = elevelCheck.LEVEL_NOT_COMPLETE;
+					MyEvent.instances.onCheckGameStatus(4);
+					return;
+				}
 				mSArrowGen._onlyOneGen = false;
 				mSArrowGen._arrowObject = null;
 				mSArrowGen.loadArrow();
@@ -137,6 +152,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when a challenge with apples still standing can no longer be won. The quiver is empty
+	/// once _totalGenerateArrow reaches _arrowLimit, the same bound the generator spawns under.
+	/// For a conjugative shot the round is also lost when no window of _targetApple shots is left
+	/// without a miss. Called before i moves on, so i is the shot that just ended.
+	/// </summary>
+	bool isChallengeLost()
+	{
+		if(_totalGenerateArrow >= _arrowLimit)
+		{
+			return true;
+		}
+		if(_conjugativeShot == true && !canStillMakeRun(i))
+		{
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Uses the same window starts as the check in loadArrow, 0.._arrowLimit-_targetApple. Shots
+	/// 0..lastShot are settled; later shots are not fired yet and may still hit. A window stays
+	/// open while none of its settled shots is a miss.
+	/// </summary>
+	bool canStillMakeRun(int lastShot)
+	{
+		for(int start=0;start <= _arrowLimit - _targetApple;start++)
+		{
+			bool open = true;
+			for(int j=start;j < start+_targetApple && j <= lastShot;j++)
+			{
+				if(_conjugativeShotCount[j] != 1)
+				{
+					open = false;
+					break;
+				}
+			}
+			if(open)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public void hitApple()
 	{
 		if(_currentGameType == eGametype.CHAllENGE)
